The damage blink gets lost when it matters most. While a timed buff is glowing, a hit shows no lasting blink because the glow writes over it on the next frame, and the end of that blink then knocks the glow out for a frame. Blinks of one kind also cut each other short: a second hit or pickup during a running blink goes dark when the first one ends. A hit should show for its full 0.4 s even while buffed, the glow should return right after, a repeated blink should last its full length from the latest start, and death should still clear the effect at once.

The costume drives two shader floats on the hero's materials. `_Collect` belongs to the pickup blink alone, but `_BuffTime` has two writers: the damage blink, which sets it to 1 for 0.4 s through a coroutine, and `Update`, which writes the remaining buff use into it on every frame of a timed buff. Neither knows about the other, so whoever writes last in a frame wins. The comment in `DamageBlink` even admits that the blink can be overridden, which is an honest description of a defect that players can run into.

The buffed case is the clearest one. Suppose a timed buff is active, its skill is used and `useLeft` stands at 0.6. A hit calls `DamageBlink`, the coroutine writes 1, and the next `Update` writes 0.6 again. The hit is therefore drawn for one frame at most, or for none if the call comes before `Update` in the same frame. `RunnerHero` calls `DamageBlink` on its costume, so this is the ordinary hit path and not a corner of the code that nobody uses.

The end of that blink does damage too. After 0.4 s the coroutine resumes and writes 0 to `_BuffTime` regardless of what should be there. Unity resumes such coroutines after the `Update` calls of the frame, so the 0 lands on top of the glow that `Update` has just written and is what gets drawn. The next frame puts the glow back. The player sees almost nothing of the hit, then a single dark frame 0.4 s later that corresponds to no event at all.

The second problem needs no buff. Every call starts an independent coroutine with its own wait and its own reset to 0. With a hit at 0 s and another at 0.3 s, the first coroutine writes 0 at 0.4 s, so the second blink is seen for only 0.1 s instead of 0.4 s. The pickup blink behaves the same on a smaller scale: pickups at 0 s and 0.06 s go dark at 0.1 s, although the second should hold until 0.16 s.

Both faults share a cause: a blink exists only as a local wait inside a coroutine, so nothing else can ask whether one is running. I want each kind of blink to be a small piece of state on the costume, with its property name, value, length and end time. `Update` can then check whether the damage blink is active and leave `_BuffTime` alone, and a new start can push the end time forward instead of racing with the previous reset.

The simplest alternative is to suspend the glow with a boolean that the coroutine raises and lowers. I don't like that, because deactivating the game object stops its coroutines. A flag raised at that moment would never come down, and the buff glow would be blocked for good once the model is active again. An end time compared with `Time.time` expires by itself, so an interrupted blink can hold the glow back only for what remains of its 0.4 s.

The opposite alternative is to drop coroutines and let `Update` play the blinks entirely. That would be tidy, but `Update` does not run on a disabled component, while a coroutine can still be started on one. The blink methods are public and work today without `Update`, so I keep that property. The coroutine remains responsible for writing the value and for undoing it, and `Update` only learns when to stay out of the way.

Overlapping starts then need one owner. If every coroutine simply waited for the shared end time, a steady stream of pickups would keep extending that time and pile up waiting coroutines. So each start gets a number, and a coroutine that wakes up to find a newer number leaves without writing anything. The newest one does the reset. In the example with hits at 0 s and 0.3 s, the first coroutine quits on the frame after the second hit, and `_BuffTime` stays at 1 until 0.7 s.

When the damage blink ends it must restore what belongs there at that moment, not a fixed 0. I compute that from the same condition `Update` uses: the remaining buff use if the buff material applies, and 0 otherwise or while dying. With `useLeft` down to 0.5 at the end of the blink, the coroutine writes 0.5, the same number `Update` writes in that frame, so the dark frame disappears. The computation also has to accept a missing `RunnerHero.current`, since a blink without a hero needs no hero today. The pickup blink keeps returning to 0.

Death keeps its priority. `Update` already writes 0 on every frame while the hero is dying, ahead of anything else, and that order stays. I also want it to end the damage blink there. Otherwise a hero who stops dying within the 0.4 s would have `Update` standing back for a blink whose value has already been cleared, and a buff glow would wait for nothing. Once the end time is cleared, the waiting coroutine finishes and, with the hero still dying, writes 0 as well.

The `hasChanged` logic can stay as it is. If a buff runs out during a damage blink, `Update` skips its reset until the blink is over, and then writes 0 once. The coroutine also resolves to 0 in that case, so the two agree in either order. Today that one-time reset can itself wipe out a blink that begins just as the buff ends; with the check placed ahead of it, this goes away without any further handling.

The wait changes from a single `WaitForSeconds` to a check once per frame against `Time.time`. Both run on scaled time, so a blink still freezes when the game is paused through the time scale, and a lone blink still lasts 0.1 s or 0.4 s to within a frame. The one visible difference outside hits is that pickups arriving faster than 0.1 s apart now hold `_Collect` at -3 continuously instead of flickering, which is what restarting the blink ought to mean.

With the writes shared, the loop over `modelObject.materials` appears five times for no reason, so I fold it into one helper that takes a property name and a value. The public methods keep their names and signatures, and `RunnerHero` needs no change. The comment on `DamageBlink` becomes false and has to be rewritten, and the summary at the top should state which effect ranks higher, since that rule is now deliberate.

A test should pin down `_BuffTime` over time. Buffed with a hit, it reads 1 on every frame before 0.4 s and equals `useLeft` on the first frame after, never 0. Unbuffed with hits at 0 s and 0.3 s, it is still 1 at 0.5 s and 0 just after 0.7 s. If the hero starts dying mid-blink, it reads 0 from the next `Update`. For pickups at 0 s and 0.06 s, `_Collect` is still -3 at 0.12 s. One blink on a disabled costume with no current hero should also return to 0 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Costume component on the hero model. It exposes passive skill flags and their display text,
- * writes shader floats for short blinks and the buff glow, and sets animator bools from the skill
+ * writes shader floats for short blinks and the buff glow, where a damage blink outranks the glow,
+ * and sets animator bools from the skill
  * flags on Awake. Its StateTo methods set both a local model state and the hero's platform state,
  * so the matching StateXToNone call ends only the move that started it. StateCancel opens a 0.2 s
  * window in which StateToNone is ignored.
@@ -132,33 +133,44 @@
 		return text;
 	}
 
-	private IEnumerator CoroutineDamageBlink(string propertyName, float value, float blinkLength)
-	{
-		// Writes the value to every material, waits, then sets the property back to 0 rather than
-		// to the value it had before.
+	private void SetMaterialFloat(string propertyName, float value)
+	{
 		foreach (Material material in this.modelObject.materials)
 		{
 			material.SetFloat(propertyName, value);
 		}
-		yield return new WaitForSeconds(blinkLength);
-		foreach (Material material in this.modelObject.materials)
-		{
-			material.SetFloat(propertyName, 0f);
-		}
+	}
+
+	private IEnumerator CoroutineBlink(PlayerCostume.MaterialBlink blink)
+	{
+		// Holds the value until the blink runs out. A newer start of the same blink takes over, and
+		// the older coroutine then leaves without resetting anything.
+		int start = blink.Begin();
+		this.SetMaterialFloat(blink.propertyName, blink.value);
+		while (blink.IsActive())
+		{
+			yield return null;
+			if (blink.startCount != start)
+			{
+				yield break;
+			}
+		}
+		// The damage blink hands _BuffTime back to the buff glow; _Collect returns to 0.
+		this.SetMaterialFloat(blink.propertyName, (blink == this.damageBlink) ? this.GetBuffGlow() : 0f);
 		yield break;
 	}
 
 	public void CollectBlink()
 	{
 		// A brief -3 on _Collect, held for 0.1 s.
-		base.StartCoroutine(this.CoroutineDamageBlink("_Collect", -3f, 0.1f));
+		base.StartCoroutine(this.CoroutineBlink(this.collectBlink));
 	}
 
 	public void DamageBlink()
 	{
-		// Update also writes _BuffTime each frame while the hero is dying or buffed, which can
-		// override this 0.4 s blink.
-		base.StartCoroutine(this.CoroutineDamageBlink("_BuffTime", 1f, 0.4f));
+		// A 1 on _BuffTime, held for 0.4 s. Update leaves _BuffTime alone for that time unless the
+		// hero is dying.
+		base.StartCoroutine(this.CoroutineBlink(this.damageBlink));
 	}
 
 	private Material[] getOriginalMaterials()
@@ -198,6 +210,16 @@
 		}
 	}
 
+	private float GetBuffGlow()
+	{
+		// A blink can also end on a costume without a current hero, so that is checked first.
+		if (RunnerHero.current == null || RunnerHero.current.isDying || !this.UseBuffMaterial())
+		{
+			return 0f;
+		}
+		return RunnerHero.current.currentBuff.useLeft;
+	}
+
 	private bool UseBuffMaterial()
 	{
 		// The glow needs both a timed buff and a used skill.
@@ -208,30 +230,28 @@
 	{
 		if (RunnerHero.current.isDying)
 		{
-			foreach (Material material in this.modelObject.materials)
-			{
-				material.SetFloat("_BuffTime", 0f);
-			}
+			// Dying also ends a damage blink, so it cannot hold back the glow afterwards.
+			this.damageBlink.endTime = 0f;
+			this.SetMaterialFloat("_BuffTime", 0f);
+			return;
+		}
+		// A running damage blink owns _BuffTime until it runs out.
+		if (this.damageBlink.IsActive())
+		{
 			return;
 		}
 		// While buffed, the remaining buff use is written as glow strength every frame and
 		// hasChanged is set.
 		if (this.UseBuffMaterial())
 		{
-			foreach (Material material in this.modelObject.materials)
-			{
-				material.SetFloat("_BuffTime", RunnerHero.current.currentBuff.useLeft);
-			}
+			this.SetMaterialFloat("_BuffTime", RunnerHero.current.currentBuff.useLeft);
 			this.hasChanged = true;
 			return;
 		}
 		// hasChanged makes the reset to 0 happen once after the buff ends, not every frame.
 		if (this.hasChanged)
 		{
-			foreach (Material material in this.modelObject.materials)
-			{
-				material.SetFloat("_BuffTime", 0f);
-			}
+			this.SetMaterialFloat("_BuffTime", 0f);
 			this.hasChanged = false;
 		}
 	}
@@ -388,6 +408,10 @@
 
 	private bool hasChanged;
 
+	private PlayerCostume.MaterialBlink collectBlink = new PlayerCostume.MaterialBlink { propertyName = "_Collect", value = -3f, length = 0.1f };
+
+	private PlayerCostume.MaterialBlink damageBlink = new PlayerCostume.MaterialBlink { propertyName = "_BuffTime", value = 1f, length = 0.4f };
+
 	private Vector3 lookAtPosition = Vector3.zero;
 
 	private PlayerCostume.ModelPlatformState currentState;
@@ -405,4 +429,32 @@
 		Slide = 5,
 		DoubleSlide
 	}
+
+	/// <summary>
+	/// One shader float held at a value until endTime. Each start counts a full length from now.
+	/// </summary>
+	private class MaterialBlink
+	{
+		public int Begin()
+		{
+			this.endTime = Time.time + this.length;
+			this.startCount++;
+			return this.startCount;
+		}
+
+		public bool IsActive()
+		{
+			return Time.time < this.endTime;
+		}
+
+		public string propertyName;
+
+		public float value;
+
+		public float length;
+
+		public float endTime;
+
+		public int startCount;
+	}
 }
